The circle move state ends only when its move runs to completion, so a unit can get stuck in it. That happens if the sender dies or is destroyed on the way, or if the configured path has stray floats after its last whole point. Starting the state again during a move also lets the older move end the newer one early. The state should always finish in these cases: stop and end when the sender dies, ignore leftover floats, and let a new start replace the old move. Pausing and resuming should affect only this move, not every tween on the sender.

The only normal way out of this state is the OnComplete callback on the path tween, which calls OnFinish. The early check covers an empty path and a sender that is missing or dead at the start, but nothing covers what happens to the sender afterwards. The class reports that active skills cannot be used, so a unit that never leaves the state is visibly broken for the player. I want each way the move can stop to lead somewhere sensible, and I want the state to know which move is its own.

The first gap is a sender that goes away mid-move. If the object is destroyed, DOTween's safe mode, which is on by default, kills the tween once writing the position fails. A kill is not a completion, so OnComplete never runs and the state stays open. If the sender is merely dead but still exists, the tween keeps carrying it round the path until keep_time is over, although the check in Start treats a dead sender as a reason to end at once.

The second gap is in reading the path. The loop runs while i is below paths.Count and reads paths[i + 1] and paths[i + 2]. With ten floats, i takes the values 0, 3, 6 and then 9, and the last pass asks for paths[10], which throws before any tween exists. With two floats the check for an empty list lets the path through, and the first pass already fails on paths[2]. In both cases Start is abandoned halfway and no callback is left that could end the state.

With the loop bound at i + 2 below paths.Count, ten floats give the passes 0, 3 and 6, and the tenth float is ignored. Nine floats give the same three passes as before. Two floats are caught earlier, because the check asks for at least three floats and goes straight to OnFinish. I prefer ignoring the tail to rejecting the whole path: the whole points are usable, and a moving unit with one stray number in its data is better than no move at all.

The third gap is ownership. The controller registers a single XCircleMoveState under "CircleMove", so every use of that state on a controller goes through the same instance. If Start runs while an earlier tween is still going, two tweens write to a position, and the older one calls OnFinish when it completes, cutting the newer move short. Suppose a four second move is started and then started again after three seconds: today the state ends one second into the second run. Holding the current tween in m_move lets Start drop the old one first, so the second run gets its full four seconds.

That same field decides who may end the state. EndMove compares the tween it is given with m_move, returns if they differ, and otherwise clears the field before calling OnFinish. Clearing first matters because OnFinish hands control back to the controller, which may well start another state immediately. It also makes a completion followed by DOTween's automatic kill count once. KillMove clears the field before killing for the same reason: the kill callback of a replaced move finds a mismatch and does nothing.

For the dead sender I considered calling EndMove straight from the update callback. That handles an object that is dead but present, yet not one that is destroyed, because the failing position write probably comes before the update callback is reached. So the update callback only kills the tween, and the kill callback ends the state if the sender is null or dead. Both cases then share one exit. I avoid calling Kill from within the kill callback, since re-entering DOTween's cleanup is asking for trouble.

A kill from elsewhere while the sender is alive still does not end the state. Some other code stopping the sender's tweens may be about to take over the unit, and resuming the last state underneath it could do harm. It also still has to be checked how the controller leaves this state from outside during a move; the new code replaces a leftover tween on the next Start, but it does not cancel one at the moment of such a change.

Pause and Resume currently go through transform.DOPause and transform.DOPlay, which act on every tween targeting that transform. A pause therefore freezes unrelated effects, and a resume can wake a tween that something else paused on purpose. Acting on m_move narrows both to the circle move, and after the move has ended they do nothing to the sender. Resume also drops its sender check: if the sender died during the pause, playing the tween lets the next update reach the same exit, whereas today it stays paused for good.

Tests should pin down paths of two, nine and ten floats, a sender killed and one destroyed mid-move with the unit still alive, and a second Start during a move, each ending the state exactly once. The destroyed case relies on safe mode, so it should run with the project's real DOTween settings. One more test should put a second tween on the sender and confirm that it keeps running through Pause and is not restarted by Resume.

@@ -1,8 +1,9 @@
 /*
  * Moves the "sender" object from cfg along a DOTween Catmull-Rom path built from state_ps. The
  * path is a list of float triples in the sender's local space, and x is mirrored when the sender
- * faces against the attack direction. Pause and Resume pause and replay the sender's tweens. When
- * the tween completes, the unit returns to its previous state.
+ * faces against the attack direction. Floats after the last whole triple are ignored. Pause and
+ * Resume act on this state's own tween only. When the tween completes, or the sender dies on the
+ * way, the unit returns to its previous state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 
     protected GameObject m_sender;
     protected IState.STATE m_state;
+    // The move in progress, null when there is none. Only this tween may end the state.
+    private Tween m_move;
 
     public XCircleMoveState(string name, BehaviorController ctrl) : base(name, ctrl) {
     }
@@ -24,8 +27,11 @@
         float keep_time = state_ps.GetFloat("keep_time");
         List<float> paths = state_ps.GetFloatList("path");
 
-        // An empty path or a missing or dead sender ends the state at once.
-        if (paths.Count == 0 || m_sender.IsNullOrDead()) {
+        // A move left over from an earlier Start must not end this one.
+        KillMove();
+
+        // A path without one whole point or a missing or dead sender ends the state at once.
+        if (paths.Count < 3 || m_sender.IsNullOrDead()) {
             OnFinish();
             return;
         }
@@ -46,7 +52,8 @@
         Vector3 worldPos = tran.position;
         Vector3 localPos = tran.localPosition;
 		int j=0;
-        for (int i=0;i<paths.Count;i =i+3) {
+        // Only whole triples are read, so ten floats also give three points.
+        for (int i=0;i + 2<paths.Count;i =i+3) {
 			// Points are converted to world space with the sender's transform as it stands at
 			// Start.
 			Vector3 p = tran.TransformPoint(new Vector3(paths[i] * delta_x, paths[i + 1], paths[i + 2]));
@@ -56,25 +63,61 @@
         }
         // SetOptions(true) closes the path, with a resolution of 10 per segment, over keep_time
         // seconds.
-        tran.DOPath(paths_3, keep_time, PathType.CatmullRom, PathMode.Full3D, 10)
-            .SetOptions(true)
-            .OnComplete(delegate() {
-                OnFinish();
-            });
+        Tween move = tran.DOPath(paths_3, keep_time, PathType.CatmullRom, PathMode.Full3D, 10)
+            .SetOptions(true);
+        m_move = move;
+        move.OnComplete(delegate() {
+            EndMove(move);
+        });
+        // A sender that dies on the way stops where it is.
+        move.OnUpdate(delegate() {
+            if (m_sender.IsNullOrDead()) {
+                move.Kill();
+            }
+        });
+        // DOTween kills the tween of a destroyed sender without completing it, so the end for a
+        // dead sender hangs on the kill.
+        move.OnKill(delegate() {
+            if (m_sender.IsNullOrDead()) {
+                EndMove(move);
+            }
+        });
 
     }
 
     public override void Pause() {
         base.Pause();
-        if (!m_sender.IsNullOrDead()) {
-            m_sender.transform.DOPause();
+        if (m_move != null) {
+            m_move.Pause();
         }
     }
 
     public override void Resume() {
         base.Resume();
-        if (!m_sender.IsNullOrDead()) {
-            m_sender.transform.DOPlay();
+        if (m_move != null) {
+            m_move.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the state for the given move, once. A move that has ended or been replaced is ignored.
+    /// </summary>
+    private void EndMove(Tween move) {
+        if (m_move != move) {
+            return;
+        }
+        m_move = null;
+        OnFinish();
+    }
+
+    /// <summary>
+    /// Drops the move in progress, if any, without ending the state.
+    /// </summary>
+    private void KillMove() {
+        Tween move = m_move;
+        m_move = null;
+        if (move != null) {
+            move.Kill();
         }
     }
 
